When a saved speed test is loaded into slot 1 or slot 2, values of the previously shown test can remain under the new test's name. If the new analysis lacks some or all speed statistics, the old minimum and maximum speeds stay. Each slot should show only what belongs to the loaded test: phase boxes, parameters and speeds, with a missing speed shown as no value, even if loading stops partway. In slot 1, a test without stored shift preferences should also start from zero shift with trimming available. Otherwise operators may judge a valve by another test's numbers.

The trouble starts with the order of work in the valid branch of both load methods. The first thing it does is write the new TestName into the two name labels of the slot. Everything else, including the speed readings, is filled later and only if the analysis happens to contain the data. From the moment the name changes until each field is overwritten, the slot shows the new name over the old test's content, and some fields are never overwritten at all.

The speed displays are the clearest case. The present block runs only when the analysis contains DataPackages, and it has no else. A test without that entry leaves all six displays of the slot untouched. Inside the block, one try wraps the whole loop over the phases and its catch is empty, so the first lookup or cast that throws ends the loop. The displays not yet reached keep whatever they held before, and nothing tells the user.

Take slot 1 showing a test with a phase 1 minimum of -12.5 and maximum of 80, then load a test that has no DataPackages. Under the present lines the labels change to the new name while the displays still read -12.5 and 80. Under the new lines every display is assigned on every valid load, so both become NaN. That is already how the present code shows a minimum stored as double.MinValue or a maximum stored as double.MaxValue, so no new convention is needed.

A partial set of statistics is worse, because it mixes two tests. Suppose the new analysis has values for phases 1 and 3, but MinElectrodeSpeedPh2 is missing and the lookup or its cast to double fails. Today phase 1 is right, while phases 2 and 3 keep the earlier test's numbers, although the phase 3 value is there to be read. With each statistic read on its own, phase 1 and phase 3 show their own values, and only the phase 2 reading that is missing becomes NaN.

I considered simply setting the displays to NaN before the existing block. That removes the leftovers, but a failure at phase 2 would still hide a perfectly good phase 3, and the same loop would still exist twice. Moving the reading into ShowSTSpeedStatistics, with ReadSTSpeedStatistic fetching a single value, gives both slots the same rule. The lookup path, the cast and the two sentinel comparisons are carried over unchanged, so an analysis with complete statistics gives the same six values as before.

The place of the call matters as much as its content. I call it directly after the name labels are set, not where the old block stands. The steps in between probably include ways to stop early, for instance when the test command or the configuration is missing, and an early exit there would skip the readings entirely. The statistics depend only on the analysis and the display arrays, which both exist by then, so nothing forces them to wait.

For the same reason, the parameter list and the phase checkboxes are emptied at that point too. If loading stops or throws after this, the slot is left with nothing of the earlier test's list or phases. On a normal load the code further down fills them again. It probably clears the list itself before filling it, in which case it merely finds the list already empty.

Clearing the phase boxes has a side effect worth thinking through. Changing Checked raises the change event, and the handler probably redraws the valve response graph, so a phase tested in both the old and the new test now goes off and on again during the load. That costs an additional redraw or two. Checking boxes during a load must already raise the same event, so it should not be a new situation for the handler. I put the clearing last of the three steps, so that the readings and the list are already right if the event does something unexpected.

Slot 1 has a second kind of leftover in its shift state. When an analysis has no AnalysisPreferences, the present code builds a default collection with shift 0 and type "Custom" for each phase and adds it to the analysis. It does not touch last_shift or last_shiftType, and it leaves btnSTTrimT1 as it was; the present comment says exactly that. The stored preferences then say one thing while the screen's working state says another.

For example, if the previous test had a shift of 40 on phase 1, last_shift[0] stays 40 and the trim button stays disabled, even though the new analysis has just been given shift 0. With the new lines, each pass of the default loop also writes 0 and "Custom" into the arrays, and the trim button is enabled afterwards. The branch for stored preferences enables the button when all three shifts are 0, so true is what that rule gives for the defaults as well.

I do not repeat that reset in slot 2. The arrays are shared by both slots and the trim button belongs to slot 1, so a reset triggered by loading slot 2 could wipe shift values that slot 1 is still using. Whether slot 2 should write to those arrays at all is a separate question that I leave alone. The summary of the slot 2 method lists its differences from slot 1, so I add this one to keep it true.

Callers of LoadSpeedTest1Data need no change. The analysis part of the screen calls it with a single composite, and the signature stays as it is. What a caller does notice is the intended effect: missing readings come out as NaN instead of old numbers, and a test without preferences resets the slot 1 shift state. A caller that reloads an analysis after altering its data packages also sees NaN where a statistic is no longer present, which is more honest than the reading from before the alteration.

The catch in the single-value reader stays broad and silent, as the present one is. An absent statistic can show itself as a failed lookup or as a result that cannot be cast to double, and in both cases the right display is no value. Logging each one would be a change nobody asks for, and on the screen NaN already says that the reading is missing.

A test should load a complete analysis and then one without DataPackages into the same slot, and expect NaN in all six displays. A second case should drop only the phase 2 minimum and expect phase 3 to show its own values. For slot 1, loading a shifted test and then one without preferences should leave last_shift at 0, last_shiftType at "Custom" and the trim button enabled. Finally, an analysis whose load stops early should leave the parameter list empty, with no phase of the earlier test still checked.

@@ -228,6 +228,13 @@
 
                     lblSTAnalysisLogDataT1Name.Text = lblST1Name.Text = speedTestAnalysis_1.Properties["TestName"] as String;
 
+                    // The slot already carries the new name, so nothing of the earlier test may
+                    // stay in it, even when loading stops before the end.
+                    lstSTParamsT1.Items.Clear();
+                    ShowSTSpeedStatistics(speedTestAnalysis_1, lSpMins, lSpMaxs);
+                    foreach (CustomCheckBox phCb in lPhChecks)
+                        phCb.Enabled = phCb.Checked = false;
+
 
                     // Read the test params in the ValveTestCommand	
                     Composite lValveTestCommand = speedTestAnalysis_1["ValveTestCommand"] as Composite;
@@ -290,9 +297,8 @@
                     if (!speedTestAnalysis_1.ContainsKey("AnalysisPreferences"))
                     {
                         // A test without preferences gets default preferences for all three
-                        // phases: shift 0 and type "Custom". In this path last_shift and
-                        // last_shiftType keep their earlier values, and the trim button is left as
-                        // it was.
+                        // phases: shift 0 and type "Custom". last_shift and last_shiftType take
+                        // the same defaults, and with no shift applied trimming is offered.
                         Collection colSettings = new Collection("AnalysisPreferences");
 
                         for (int i = 1; i <= 3; i++)
@@ -302,8 +308,11 @@
 
                             colSettings.Add(ph, 0);
                             colSettings.Add(shpt, "Custom");
+                            last_shift[i - 1] = 0;
+                            last_shiftType[i - 1] = "Custom";
                         }
                         speedTestAnalysis_1.Add("AnalysisPreferences", colSettings);
+                        btnSTTrimT1.Enabled = true;
                     }
                     else
                     {
@@ -334,34 +343,6 @@
                             btnSTTrimT1.Enabled = last_shift[0] == 0 && last_shift[1] == 0 && last_shift[2] == 0;
                         } // phases for
                     }
-                    // Coleción con los datos (en esta caso mínimos y máximos
-                    if (speedTestAnalysis_1.ContainsKey("DataPackages"))
-                    {
-                        try
-                        {
-                            // The statistics are read by dotted path under DataPackages. If any
-                            // lookup or cast throws, the empty catch stops the loop, and the
-                            // remaining phases keep their previous values.
-                            for (int ph = 0; ph < lSpMins.Length; ph++)
-                            {
-                                int phid = ph + 1;
-                                string param = "MinElectrodeSpeedPh" + phid;
-                                double value = (double)KernelMessageUtils.GetValue(speedTestAnalysis_1, "DataPackages.EventLog.Statistics." + param);
-                                // double.MinValue stored as a minimum is shown as NaN instead of
-                                // as a number. The same holds for double.MaxValue stored as a
-                                // maximum.
-                                lSpMins[ph].Value = (value == double.MinValue) ? double.NaN : value;
-
-                                param = "MaxElectrodeSpeedPh" + phid;
-                                double value2 = (double)KernelMessageUtils.GetValue(speedTestAnalysis_1, "DataPackages.EventLog.Statistics." + param);
-                                lSpMaxs[ph].Value = (value2 == double.MaxValue) ? double.NaN : value2;
-                            }
-
-                        }
-                        catch
-                        {
-                        }
-                    }
 
                     // The units are reset first so that a test without unit properties does not
                     // show the units of the previously loaded test.
@@ -404,7 +385,8 @@
         /// <summary>
         /// Fills slot 2 from speedTestAnalysis_2, which the caller must set first. It follows the
         /// slot-1 steps, except that it does not enable the shift panels, does not clamp negative
-        /// shifts, does not touch the trim button and does not read units.
+        /// shifts, does not reset the shared shift arrays when preferences are missing, does not
+        /// touch the trim button and does not read units.
         /// </summary>
         private void LoadSpeedTest2Data()
         {
@@ -447,6 +429,12 @@
                 {
 
                     lblSTAnalysisLogDataT2Name.Text = lblST2Name.Text = speedTestAnalysis_2.Properties["TestName"] as String;
+
+                    // As in slot 1, nothing of the earlier test may stay under the new name.
+                    lstSTParamsT2.Items.Clear();
+                    ShowSTSpeedStatistics(speedTestAnalysis_2, lSpMins, lSpMaxs);
+                    foreach (CustomCheckBox phCb in lPhChecks)
+                        phCb.Enabled = phCb.Checked = false;
 
 
                     // Read the test params in the ValveTestCommand	
@@ -523,30 +511,6 @@
                             last_shiftType[i - 1] = shOptCol[shpt] as string;
                         } // phases for
                     }
-                    // Coleción con los datos (en esta caso mínimos y máximos
-                    if (speedTestAnalysis_2.ContainsKey("DataPackages"))
-                    {
-                        try
-                        {
-                            // Statistics are read the same way as in slot 1. A failure silently
-                            // stops the remaining phases.
-                            for (int ph = 0; ph < lSpMins.Length; ph++)
-                            {
-                                int phid = ph + 1;
-                                string param = "MinElectrodeSpeedPh" + phid;
-                                double value = (double)KernelMessageUtils.GetValue(speedTestAnalysis_2, "DataPackages.EventLog.Statistics." + param);
-                                lSpMins[ph].Value = (value == double.MinValue) ? double.NaN : value;
-
-                                param = "MaxElectrodeSpeedPh" + phid;
-                                double value2 = (double)KernelMessageUtils.GetValue(speedTestAnalysis_2, "DataPackages.EventLog.Statistics." + param);
-                                lSpMaxs[ph].Value = (value2 == double.MaxValue) ? double.NaN : value2;
-                            }
-
-                        }
-                        catch
-                        {
-                        }
-                    }
 
 
 
@@ -565,6 +529,42 @@
             {
                 _workingCtrl.Hide();
                 this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the min and max speeds of the given analysis, one pair per phase. Every display
+        /// is assigned, so no reading of an earlier test stays on the screen.
+        /// </summary>
+        private static void ShowSTSpeedStatistics(Composite analysis, NumericDisplay[] spMins, NumericDisplay[] spMaxs)
+        {
+            for (int ph = 0; ph < spMins.Length; ph++)
+            {
+                int phid = ph + 1;
+                // double.MinValue stored as a minimum is shown as NaN instead of as a number. The
+                // same holds for double.MaxValue stored as a maximum.
+                spMins[ph].Value = ReadSTSpeedStatistic(analysis, "MinElectrodeSpeedPh" + phid, double.MinValue);
+                spMaxs[ph].Value = ReadSTSpeedStatistic(analysis, "MaxElectrodeSpeedPh" + phid, double.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads one statistic by dotted path under DataPackages. The result is NaN when it is
+        /// missing, cannot be read or equals noValue.
+        /// </summary>
+        private static double ReadSTSpeedStatistic(Composite analysis, string param, double noValue)
+        {
+            if (!analysis.ContainsKey("DataPackages")) return double.NaN;
+
+            try
+            {
+                double value = (double)KernelMessageUtils.GetValue(analysis, "DataPackages.EventLog.Statistics." + param);
+                return (value == noValue) ? double.NaN : value;
+            }
+            catch
+            {
+                // Only this reading is lost; the others are still read.
+                return double.NaN;
             }
         }
 
